Several schedule tests start from a visit that has already been sent and closed, then check what happens next. When that earlier send goes wrong, the failure names only the last comparison, or is a bare null reference when the expected dialog never opened. Nothing says what the app answered to the send.

When one of these tests fails on a message, title, movement count or visit state, the failure should show the expected and actual values, what each schedule-row option answered during that test, and the current screen. What the tests accept must not change.

The tests I care about here have their real precondition several steps before their first check. The one for the second import begins with EnviarCerrada on M1001 with two missing items, and only then asks the server for the split, picks a row option and compares a message. If the send did not do its work, the test still runs on, and what fails is a later comparison that says nothing about the send.

The cause sits in Fila. It opens the row options, picks one, answers the confirmation and returns the dump from the last command. The message the app shows at that moment is the best evidence of what happened, yet nothing keeps it. The send helpers probably discard that dump and close the dialog, so by the time a check fails the answer is gone.

The weakest check is the one on the "Control y Cierre" title. It casts d.Dialog to AlertDialog and reads Title directly. If the visit was not closed by the sends, opening it probably goes straight to its menu, d.Dialog is null, and the test ends in a NullReferenceException. That exception tells me neither which title was expected nor which screen was open.

I see two ways to get the evidence. One is to assert inside the send helpers that the finish notice appeared. I would rather not: I am not certain that a send without photos, or a second one that closes the visit, ends with exactly the same text, and a new requirement there could fail tests that are right today. The other is to note what the app said and show it only when something fails. That adds no expectation, so I choose it.

HostHooks also has a record of dialogs that I could print instead. Whether a dialog stays in that record after it is closed still has to be checked, and a report that silently misses the closed ones would be worse than none. Noting the message in Fila, while the dialog is still in front, does not depend on that. It also ties each message to the row and the option that caused it, which a list of dialogs alone does not do.

The note goes into a StringWriter called traza. Fila is static, and so is Enviar right after it, so the field is static too and their signatures stay as they are. A static field would normally leak from one test to the next, but xUnit constructs the class before every test and runs the tests of one class one after another. Replacing the writer in the constructor, which is empty today, is therefore enough to start each test with a clean trace.

Fila must still return the same dump, because callers may use it. I keep the result of the "dialog OK" command in a local, write the line, and return the local. Mensaje already gives null when no AlertDialog is open, and I write "(sin mensaje)" in that case, so an option that shows nothing still leaves a line and its place in the sequence stays visible.

Verificar compares two strings with ordinary equality and passes them to Assert.True, with a report only when they differ. Building the report means dumping the screen, so I do not want it on the passing path. Informe prints what was checked, the expected and actual values, the trace, and then the screen. When d.Top is null there is no activity to dump, and it says so instead of asking for a screen. A null actual value is printed as "(nada)".

The state checks compare three codes as arrays. I turn them into one text joined with slashes, which is no looser: a join of three parts puts in exactly two slashes, so the result can equal "6/I/F" only when the parts are exactly "6", "I" and "F". If the visit is missing from the table, Estados gives null, and the check fails with a report, where today reading the codes from a null row would throw. Movement counts go through ToString, so 2 and 0 become "2" and "0".

Take the test that reopens the sent visit M1002 and suppose the codes come back as 2, C and F. Today the array comparison fails and shows that "6", "I", "F" was expected and "2", "C", "F" came back, and that is all. With the new check the failure opens with "Estados de M1002", then 6/I/F as expected and 2/C/F as actual. Below that there is a line for every row option used, ending with "Fila 1, Traer movimientos 1 relevamiento:" and its message, and then the screen. If one of the sends was refused, its reason stands a line or two above.

For the title check, suppose no dialog opens. Today the result is the null reference. With the new check the title is read with a safe cast, the comparison with "Control y Cierre" fails as an ordinary assertion, the actual value reads "(nada)", and the dump shows whichever screen did open. When the dialog is there with the right title, the test passes exactly as it does now.

No further test is needed, since these are the tests and every existing comparison stays with the same expected value. What I should confirm by hand is the failing side: altering an expected code temporarily should produce a report that holds the sends as well as the last option, and running two such tests in a row should show that the second report has no lines from the first.

@@ -43,8 +43,16 @@
         /// </summary>
         readonly FuncionesGrales fg = new FuncionesGrales();
 
+        /// <summary>
+        /// The message each schedule-row option left on screen in the current test, one entry per
+        /// option, for the report of a failed check. Static because Fila and its callers are; the
+        /// constructor, which xUnit runs before every test, starts it afresh.
+        /// </summary>
+        static StringWriter traza = new StringWriter();
+
         public InicioTests(Servidor servidor)
         {
+            traza = new StringWriter();
         }
 
         /// <summary>Logs in online (Pasos.Ingresar) and checks that the schedule opened.</summary>
@@ -70,7 +78,50 @@
             // what follows it.
             d.Run("row detpromoLista " + fila + " ItemOpciones");
             d.Run("menu " + opcion);
-            return d.Run("dialog OK");
+            string s = d.Run("dialog OK");
+            // Noted while the dialog is still open: Enviar and EnviarCerrada close it without
+            // looking, and a refused send would otherwise leave no sign of its reason.
+            traza.WriteLine("  Fila " + fila + ", " + opcion + ": " + (Mensaje(d) ?? "(sin mensaje)"));
+            return s;
+        }
+
+        /// <summary>
+        /// Equality check for the tests that start from a visit already sent: a failure carries
+        /// the whole Informe, since its cause may lie in the send and not in the value compared.
+        /// </summary>
+        static void Verificar(Driver d, string que, string esperado, string actual)
+        {
+            // The report dumps the screen, so it is put together only when the check fails.
+            bool igual = actual == esperado;
+            Assert.True(igual, igual ? null : Informe(d, que, esperado, actual));
+        }
+
+        /// <summary>
+        /// Both values, the row options chosen so far with the message each one left, and the
+        /// current screen.
+        /// </summary>
+        static string Informe(Driver d, string que, string esperado, string actual)
+        {
+            var informe = new StringWriter();
+            informe.WriteLine(que);
+            informe.WriteLine("  esperado: " + esperado);
+            informe.WriteLine("  actual:   " + (actual ?? "(nada)"));
+            informe.WriteLine("Opciones elegidas en la agenda:");
+            informe.Write(traza.ToString());
+            informe.WriteLine("Pantalla:");
+            // With the app closed there is no activity to dump.
+            informe.Write(d.Top == null ? "(ninguna actividad abierta)" : d.Screen());
+            return informe.ToString();
+        }
+
+        /// <summary>
+        /// The overall, first-check and second-check states of a visit, as in "6/I/F"; null when
+        /// the visit is not stored.
+        /// </summary>
+        string Estados(string muestra)
+        {
+            var crono = fg.GetCronogramaPorMuestra(muestra);
+            return crono == null ? null : string.Join("/", crono.Estado, crono.EstadoPrimerRelevamiento, crono.EstadoSegundoRelevamiento);
         }
 
         /// <summary>From the schedule: the visit of row N, checked and with its photos, is sent again (C9) and the schedule reopens.</summary>
@@ -428,16 +479,15 @@
                 // Two missing items remain after the send. The server call answers "OK" once it
                 // has stored how they are split.
                 EnviarCerrada(d, 0, "M1001", faltantes: 2);
-                Assert.Equal("OK", new Importacion.ImportService().SetDivision2Relevamiento("1", "M1001", "1"));
+                Verificar(d, "Respuesta al reparto de M1001", "OK", new Importacion.ImportService().SetDivision2Relevamiento("1", "M1001", "1"));
 
                 Fila(d, 0, "Traer movimientos 2 relevamiento");
 
-                Assert.Equal("Se han importado todos los movimientos correctamente.", Mensaje(d));
+                Verificar(d, "Mensaje", "Se han importado todos los movimientos correctamente.", Mensaje(d));
                 // The two missing items come back as unread movements. The overall, first-check
                 // and second-check states read 7, C and I.
-                Assert.Equal(2, fg.GetTotalesMovimiento("M1001", fg.NoLeido()));
-                var crono = fg.GetCronogramaPorMuestra("M1001");
-                Assert.Equal(new[] { "7", "C", "I" }, new[] { crono.Estado, crono.EstadoPrimerRelevamiento, crono.EstadoSegundoRelevamiento });
+                Verificar(d, "Movimientos sin leer de M1001", "2", fg.GetTotalesMovimiento("M1001", fg.NoLeido()).ToString());
+                Verificar(d, "Estados de M1001", "7/C/I", Estados("M1001"));
             }
         }
 
@@ -690,7 +740,8 @@
                 Pasos.AbrirVisita(d, 1);
                 // A closed visit asks "Control y Cierre" before opening: Cancel stays on the
                 // schedule, and OK opens the menu.
-                Assert.Equal("Control y Cierre", ((AlertDialog)d.Dialog).Title);
+                // The safe cast lets a visit that opened without asking fail with the report.
+                Verificar(d, "Título del aviso al abrir M1002", "Control y Cierre", (d.Dialog as AlertDialog)?.Title);
                 Assert.Contains("(CronogramaActivity)", d.Run("dialog Cancelar"));
 
                 Pasos.AbrirVisita(d, 1);
@@ -708,8 +759,7 @@
 
                 Fila(d, 1, "Traer movimientos 1 relevamiento");
 
-                var crono = fg.GetCronogramaPorMuestra("M1002");
-                Assert.Equal(new[] { "6", "I", "F" }, new[] { crono.Estado, crono.EstadoPrimerRelevamiento, crono.EstadoSegundoRelevamiento });
+                Verificar(d, "Estados de M1002", "6/I/F", Estados("M1002"));
             }
         }
 
@@ -740,11 +790,11 @@
 
                 Fila(d, 1, "Traer movimientos 2 relevamiento");
 
-                Assert.Equal("No hay movimientos para bajar.", Mensaje(d));
+                Verificar(d, "Mensaje", "No hay movimientos para bajar.", Mensaje(d));
                 // After "CLOSE" no read movements remain for M1002, and the visit's state becomes
                 // "2".
-                Assert.Equal(0, fg.GetTotalesMovimiento("M1002", fg.Leido()));
-                Assert.Equal("2", fg.GetCronogramaPorMuestra("M1002").Estado);
+                Verificar(d, "Movimientos leídos de M1002", "0", fg.GetTotalesMovimiento("M1002", fg.Leido()).ToString());
+                Verificar(d, "Estado de M1002", "2", fg.GetCronogramaPorMuestra("M1002").Estado);
             }
         }
     }
